At startup the play queue is loaded in the background, and nothing waits for it. The next track is worked out and delayed playout can begin while the queue is still empty or half filled. Closing the window in that time saves the unfinished queue over the last session, so a station can lose its list.

Startup should go in order: queue filled, next track refreshed, then playout once the configured delay has also passed. A failed load must not keep the station silent. Closing early must leave the saved session untouched, and pending startup work, including the update prompt, must stop.

SetupCollections starts the startup load and throws its task away. For ContinueLastSession and SpecificPlaylist it calls LoadPlaylistFromFileAsync with a discard, and for AutoDj it sends a fetch of up to 1500 Trending tracks to a pool thread, again with a discard. The comment there already admits that the queue can still be filling when the following code runs. Once the task is gone, no later step can ask whether the queue is complete.

Three later steps need that answer. At the end of OnWindowLoaded, RefreshNextTrackAsync runs straight away, whatever the queue holds by then. The delayed start waits only for its own number of seconds and then calls StartPlayoutAsync. OnWindowClosing calls SavePlaylist without any condition, and it writes to the very file that ContinueLastSession reads.

The last of these does the most harm, because it destroys data. Suppose last_session.ebosslist holds 300 tracks and the operator closes the window while the load is still under way. Under the present lines SavePlaylist writes whatever the queue contains at that moment, perhaps nothing and perhaps the first 40 entries, depending on how the playlist manager adds them. The next start restores that shorter list, and the other tracks are gone. With the new lines OnWindowClosing sees that the load has not completed, skips the save, and the file still has its 300 tracks.

The delayed start shows the same gap in timing. Take a delay of 10 seconds and a load that needs 25. Today StartPlayoutAsync is called at about second 10, against an unfinished queue. After the change the countdown and the load run side by side and playout waits for both, so it starts at about second 25. If the load needs only 2 seconds, playout still starts at about second 10. That is why I start the countdown before awaiting the load: running one after the other would turn the second case into 12 seconds for no benefit.

The centre of the change is therefore to keep the load's task in a field. FillStartupQueueAsync takes over the mode branches from SetupCollections and awaits whichever load applies, and _startupQueueTask holds the result. A separate flag set at the start and cleared at the end would also work, but then every failure path has to remember to clear it. A task already knows when it has ended, whether it succeeded or not, and it can be awaited as well.

I considered making SetupCollections itself asynchronous and awaiting it in OnWindowLoaded. That would hold back the theme, the language, the clock and the audio events until the queue is full, which is a poor trade on a slow disk. It would also alter a method that the main window calls as a plain void step. Leaving SetupCollections synchronous keeps the window appearing as it does now, and only the steps that depend on the queue wait for it.

The order inside FillStartupQueueAsync matters. An async method runs synchronously up to its first await, so in AutoDj mode the rule and the toggle are set before SetupCollections moves on, just as they are today. The toggle check comes before the Trending fetch, and the conditions on folders in the queue and on LoopPlaylist are the same. Blank clears the queue and returns a completed task, and a mode whose file is missing also completes at once.

RunStartupPlayoutAsync then takes the place of the bare refresh at the end of OnWindowLoaded. It is called on the UI thread and does not detach from that context, so the code after each await returns there. This lets the pool thread and the Dispatcher.InvokeAsync call with an async lambda go, since that awaited operation ends when the lambda hands back its task and not when playout has started. When there is nothing to load, awaiting a completed task continues immediately, so the refresh happens at the same point as now.

A failed load needs a deliberate choice. Today an exception from the discarded load is simply unobserved, and the delayed start still takes place. A radio station that restarts unattended should not go silent because one playlist file is damaged, so I swallow the failure and carry on to the refresh and the start. The refresh gets its own catch for the same reason. The price of awaiting is that a load which never ends also holds back playout; I accept that, since starting on a partial queue is the very thing being corrected.

After a failed load the closing save still runs, as it does today, because IsCompleted is also true for a faulted task. I thought about blocking the save in that case too, but the operator may have worked all day on a queue built by hand after the failure, and refusing to store it would be a worse loss. So the guard covers only the time in which the load is really in progress. It applies to every mode, since a half-read specific playlist or a half-fetched category is no more a finished session than a half-restored one.

Closing also has to end the work that is still waiting. At present nothing stops the delayed start: if the window closes at second 3 of a 10 second delay, the pool task keeps counting and then tries to start playout after _audioEngine.Dispose has run, provided the process is still alive. A single _startupCts, cancelled in OnWindowClosing, ends the countdown. I also check the token after the load and right before StartPlayoutAsync, because the load itself takes no token here and closing can happen during either await.

The update check has the same flaw on a smaller scale. It waits 4500 milliseconds and then, if an update is reported, tries to open a dialog owned by this window, even if the window has closed in the meantime. Its wait now takes the same token, and the check inside the Dispatcher.Invoke callback covers a close that happens while the service is still answering. Testing there, on the UI thread, matters because closing runs on that thread too and cannot slip in between the test and the creation of the dialog.

One small shift in timing remains. The countdown used to begin inside SetupCollections and now begins at the end of OnWindowLoaded, so it is later by however long the remaining setup steps take. Playout already needed the UI thread, which is busy until those steps are done, so a start during setup was never possible. Values of 0 or less still mean that playout does not start by itself.

Tests should hold the playlist load open and pin down that neither the refresh nor the start happens before it ends, that a faulted load still leads to both, and that a load finishing before the delay leaves the start at the configured time. For closing, they should check that the session file is untouched while the load is pending, that it is written once the load has ended, and that a close during the countdown never reaches StartPlayoutAsync. These steps are tied to a window, so such tests probably need a UI thread and stand-ins for the shared services.

@@ -3,9 +3,11 @@
  * OnWindowLoaded runs the setup steps in a fixed order. SetupCollections binds the grids and
  * restores the play queue according to the startup mode, and then theme, language, clock, audio
  * and other services are hooked up. Theme and language menus follow their services through change
- * events, which are passed to the UI thread with BeginInvoke. On closing, the queue is saved to
- * last_session.ebosslist in the settings directory, the same file SetupCollections reads back
- * under ContinueLastSession, and timers and services are stopped and disposed.
+ * events, which are passed to the UI thread with BeginInvoke. The next-track refresh and the
+ * delayed playout start wait until the startup queue has been filled. On closing, the queue is
+ * saved to last_session.ebosslist in the settings directory, the same file that is read back
+ * under ContinueLastSession, unless the startup load is still running. Pending startup work is
+ * cancelled, and timers and services are stopped and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
     private bool _isWindowInitialized = false;
     private int _airTimeRecalcThrottle = 0;
     private bool _updatesWarningShown = false;
+
+    /// <summary>
+    /// The running or finished load that fills the queue at startup. It is complete from the
+    /// beginning when the startup mode has nothing to load.
+    /// </summary>
+    private Task _startupQueueTask = Task.CompletedTask;
+    /// <summary>
+    /// Cancelled when the window closes, so startup work that is still waiting does not go on
+    /// against disposed services.
+    /// </summary>
+    private readonly CancellationTokenSource _startupCts = new();
 
     // Categoría actual del cartwall de efectos visibles en memoria
     private string _currentCartwallCategory = "Jingles Rápidos";
@@ -133,20 +146,22 @@
         SetupMultiStreamingStatusIndicator();
         SetupDspMasterStatusIndicator();
 
-        // Discarding the task starts the next-track refresh without blocking Loaded; an exception
-        // from RefreshNextTrackAsync is not observed here.
-        _ = _playout.RefreshNextTrackAsync();
+        // Discarding the task lets Loaded finish while the queue is still filling. The method
+        // handles its own failures.
+        _ = RunStartupPlayoutAsync();
         CheckSilentAutoUpdateOnStartup();
     }
 
     private void CheckSilentAutoUpdateOnStartup()
     {
+        // The token is read here, on the UI thread, before closing can dispose its source.
+        var token = _startupCts.Token;
         _ = Task.Run(async () =>
         {
-            // The check waits 4.5 seconds on a pool thread so it runs after startup. The dialog is
-            // built through Dispatcher.Invoke because WPF windows must be created on the UI
-            // thread.
-            await Task.Delay(4500);
+            // The check waits 4.5 seconds on a pool thread so it runs after startup, and closing
+            // the window ends the wait. The dialog is built through Dispatcher.Invoke because WPF
+            // windows must be created on the UI thread.
+            await Task.Delay(4500, token);
             try
             {
                 var result = await UpdateService.Instance.CheckForUpdatesAsync();
@@ -156,6 +171,8 @@
                 {
                     Dispatcher.Invoke(() =>
                     {
+                        // The window may have closed while the check was running.
+                        if (token.IsCancellationRequested) return;
                         var win = new UpdateWindow(result.Manifest, result.CurrentVersion) { Owner = this };
                         win.ShowDialog();
                     });
@@ -171,14 +188,17 @@
         // set, so closing always proceeds.
         try
         {
-            var dir = AppStationSettings.GetSettingsDirectory();
-            var lastSessionPath = Path.Combine(dir, "last_session.ebosslist");
-            _playlistManager.SavePlaylist(lastSessionPath);
+            // While the startup load is running the queue is incomplete, and saving it would
+            // replace the stored session with a shorter one.
+            if (_startupQueueTask.IsCompleted)
+                _playlistManager.SavePlaylist(GetLastSessionPath());
         }
         catch { }
 
-        // Cancel comes before Dispose so a running folder scan sees the request before the token
-        // source is released.
+        // Cancel comes before Dispose so pending startup work and a running folder scan see the
+        // request before their token source is released.
+        _startupCts.Cancel();
+        _startupCts.Dispose();
         _folderScanCts?.Cancel();
         _folderScanCts?.Dispose();
         _clockTimer?.Stop();
@@ -206,53 +226,10 @@
         TxtLastHistoryTime.Text = "--:--";
         LoadInitialCovers();
 
-        var startupMode = AppStationSettings.GetStartupPlayoutMode();
-        var lastSessionPath = Path.Combine(AppStationSettings.GetSettingsDirectory(), "last_session.ebosslist");
-        var specificPath = AppStationSettings.GetStartupSpecificPlaylist();
-
-        // At most one branch changes the queue. ContinueLastSession and SpecificPlaylist need
-        // their file to exist, or the queue is left as it is, and Blank empties it. Loads use
-        // deduplicate and are not awaited, so the queue can still be filling when the code below
-        // runs.
-        if (startupMode == StartupPlayoutMode.ContinueLastSession && File.Exists(lastSessionPath))
-        {
-            _ = _playlistManager.LoadPlaylistFromFileAsync(lastSessionPath, deduplicate: true);
-        }
-        else if (startupMode == StartupPlayoutMode.SpecificPlaylist && !string.IsNullOrEmpty(specificPath) && File.Exists(specificPath))
-        {
-            _ = _playlistManager.LoadPlaylistFromFileAsync(specificPath, deduplicate: true);
-        }
-        else if (startupMode == StartupPlayoutMode.Blank)
-        {
-            _playlistManager.Queue.Clear();
-        }
-
-        // AutoDj mode turns on the rotation rule and its toggle. When the queue holds no folders
-        // and the playlist does not loop, it also fetches up to 1500 Trending tracks on a pool
-        // thread.
-        if (startupMode == StartupPlayoutMode.AutoDj)
-        {
-            _rotationEngine.Rules.AutoDjEnabled = true;
-            if (ToggleAutoDj != null) ToggleAutoDj.IsChecked = true;
-
-            if (!_playlistManager.HasFoldersInQueue() && !_rotationEngine.Rules.LoopPlaylist)
-                _ = Task.Run(async () => await _playlistManager.LoadFromCategoryAsync(RadioAudioCategory.Trending, limit: 1500));
-        }
-
-        int delaySec = AppStationSettings.GetStartupDelaySeconds();
-        if (delaySec > 0)
-        {
-            // With a delay of N seconds, playout starts on the UI thread after N*1000 ms unless it
-            // is already playing; 0 or less skips this.
-            _ = Task.Run(async () => 
-            {
-                await Task.Delay(delaySec * 1000);
-                // The dispatcher runs the call on the UI thread. With an async lambda, the awaited
-                // operation ends once the lambda returns its task, not when playout has finished
-                // starting.
-                await Dispatcher.InvokeAsync(async () => await _playout.StartPlayoutAsync());
-            });
-        }
+        // The load is not awaited here, so the queue can still be filling when the code below
+        // runs. Its task is kept for the steps that need the whole queue: RunStartupPlayoutAsync
+        // waits for it, and OnWindowClosing checks whether it has ended.
+        _startupQueueTask = FillStartupQueueAsync(AppStationSettings.GetStartupPlayoutMode());
 
         // BeginInvoke queues the refresh on the UI thread, whichever thread raises
         // OnQueueModified. The direct call after it sets the state for the queue as it stands now.
@@ -265,6 +242,82 @@
         _playlistManager.PlaylistNameChanged += name => Dispatcher.BeginInvoke(() => TxtActivePlaylistName.Text = name);
 
         UpdateSearchLibraryPlaceholder();
+    }
+
+    private static string GetLastSessionPath()
+        => Path.Combine(AppStationSettings.GetSettingsDirectory(), "last_session.ebosslist");
+
+    /// <summary>
+    /// Fills the queue according to the startup mode. The returned task ends when the load for
+    /// that mode has ended, and at once when there is nothing to load.
+    /// </summary>
+    private async Task FillStartupQueueAsync(StartupPlayoutMode startupMode)
+    {
+        // At most one branch applies. ContinueLastSession and SpecificPlaylist need their file to
+        // exist, or the queue is left as it is, and Blank empties it.
+        if (startupMode == StartupPlayoutMode.ContinueLastSession)
+        {
+            var lastSessionPath = GetLastSessionPath();
+            if (File.Exists(lastSessionPath))
+                await _playlistManager.LoadPlaylistFromFileAsync(lastSessionPath, deduplicate: true);
+        }
+        else if (startupMode == StartupPlayoutMode.SpecificPlaylist)
+        {
+            var specificPath = AppStationSettings.GetStartupSpecificPlaylist();
+            if (!string.IsNullOrEmpty(specificPath) && File.Exists(specificPath))
+                await _playlistManager.LoadPlaylistFromFileAsync(specificPath, deduplicate: true);
+        }
+        else if (startupMode == StartupPlayoutMode.Blank)
+        {
+            _playlistManager.Queue.Clear();
+        }
+        else if (startupMode == StartupPlayoutMode.AutoDj)
+        {
+            // The rule and its toggle are set before the first await, so they are in place when
+            // SetupCollections returns. When the queue holds no folders and the playlist does not
+            // loop, up to 1500 Trending tracks are fetched on a pool thread.
+            _rotationEngine.Rules.AutoDjEnabled = true;
+            if (ToggleAutoDj != null) ToggleAutoDj.IsChecked = true;
+
+            if (!_playlistManager.HasFoldersInQueue() && !_rotationEngine.Rules.LoopPlaylist)
+                await Task.Run(async () => await _playlistManager.LoadFromCategoryAsync(RadioAudioCategory.Trending, limit: 1500));
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup steps that need the whole queue: it waits for the load, refreshes the next
+    /// track and, with a configured delay, starts playout. It is called on the UI thread and
+    /// returns there after each await.
+    /// </summary>
+    private async Task RunStartupPlayoutAsync()
+    {
+        var token = _startupCts.Token;
+
+        // The countdown runs alongside the load, so a load shorter than the delay does not
+        // postpone playout.
+        int delaySec = AppStationSettings.GetStartupDelaySeconds();
+        var countdown = delaySec > 0 ? Task.Delay(delaySec * 1000, token) : Task.CompletedTask;
+
+        // A failed load or refresh is swallowed so the station still goes on air.
+        try { await _startupQueueTask; }
+        catch { }
+        if (token.IsCancellationRequested) return;
+
+        try { await _playout.RefreshNextTrackAsync(); }
+        catch { }
+
+        // A delay of 0 or less means playout does not start by itself.
+        if (delaySec <= 0) return;
+
+        try
+        {
+            // Closing the window cancels the countdown. The second check covers a close that came
+            // after the countdown had already ended.
+            await countdown;
+            if (!token.IsCancellationRequested)
+                await _playout.StartPlayoutAsync();
+        }
+        catch { }
     }
 
     // ==================== GESTIÓN DE TEMAS (DARK/LIGHT) ====================
